When the driver rejects an alias rename or a new alias, the code that picks, fills in and logs the warning text is written out twice, once in UpdateAliasAtBGS and once in InsertAliasAtBGS. InsertAliasAtBGS also repeats the lookup and logging of the device's last error, once behind an empty if branch. A wording or formatting fix in one copy is easily missed in the other. Each kind of failure should be worded and logged in a single place, so renaming and inserting cannot drift apart. Message texts, log severity, the order of log entries and method signatures must stay as they are.

The alias code has two kinds of driver failure to report. In the first, a symbol property is rejected during validation, and the text depends on what PropertiesWithErrors holds. In the second, a call on the device fails, and the text comes from Last_COM_HResult. Both end the same way: drvErrorMessage receives the text and Write2LogViewer records it as LET_WARNING.

The validation text is built by the same ten lines in UpdateAliasAtBGS and InsertAliasAtBGS. They test for exactly one failed property, fetch the driver's template, turn "%1" into "{0}", and format it with aliasItem.NameNew. In every other case they fall back to Properties.Strings.AliasEditorValidationFailed. Only the indentation differs, and only the rename copy carries a comment explaining the placeholder step. Someone reading the insert path has to work it out alone, and someone correcting it has to remember the other copy.

The device failure is shorter, two lines, but it also appears twice in InsertAliasAtBGS: when the rejected symbol cannot be removed again, and when adding the symbol fails in the first place. The removal case is awkward as well, because the success branch is an empty pair of braces and the real work sits in the else. Testing RemoveSymbol against false says the same thing directly and matches how this class writes such conditions.

I want one private method per kind of failure, each of which logs the warning and returns the text. The caller then assigns the result to drvErrorMessage in one line. I considered moving only the text building and leaving the logging with the callers, but all four spots log immediately after settling the text, with the same severity, so that would leave half the repetition behind. A single method for both kinds would need a switch between two unrelated sources of text, which is harder to read than two small ones.

Returning a string rather than passing drvErrorMessage on as another out parameter keeps the assignment visible where it happens. That matters in the insert path, where the message can be set twice: first with the validation text, then, if cleanup fails, with the device's message. With plain assignments it stays obvious that the later one wins, and the comment above the removal remains true as written.

Take a single failed property whose template is "Name %1 exists", with NameNew "Pump2". Today the template becomes "Name {0} exists", the formatted text is "Name Pump2 exists", and that text is logged and put into drvErrorMessage. With the shared method the same replace and format calls run in the same order on the same inputs, so the result is again "Name Pump2 exists", logged once as a warning. If two properties fail, or PropertiesWithErrors is null, both the present and the new lines give AliasEditorValidationFailed. I start the message at that fallback and overwrite it only when exactly one property failed, which saves the else branch without changing the outcome.

The order of calls needs care in the insert path. The validation warning must be logged before RemoveSymbol is called, and Last_COM_HResult must be read only after RemoveSymbol has returned false. Keeping each call at the spot where its lines stand now preserves both. A rejected address followed by a failed removal still gives two warnings, validation first and device second, and the caller receives the second text. If the removal succeeds, there is one warning and the validation text stands.

A template with stray braces of its own makes String.Format throw today. The shared method has no try of its own, so such an exception passes up to the calling method. The insert path has a catch for Exception right after this code, and the rename path probably has the same, so the behaviour carries over. I do not want to swallow anything inside the new methods, because that would change what the user is told. An alias name containing braces is harmless either way, since it is only ever the argument and never the format string.

Elsewhere in the program InsertAliasAtBGS is handed on as a delegate, so the signatures of the alias methods have to hold, and nothing here touches them. One thing still has to be checked: whether Write2LogViewer works out the name of its calling method for the log entry. It is given only a severity and a text at these spots, so it probably does not, but if it did, the entries would name the new method instead.

A test should pin down the rename and insert paths separately, each with one failed property, with two, and with a null list, comparing both the returned text and the logged warning. For the insert path I would add a failed AddSymbol, and a rejected address with a removal that succeeds and one that fails, checking the number and order of the warnings. These need a stand-in for the driver and the device, so in practice a manual pass through the alias editor with a duplicate name is probably the first check.

@@ -627,21 +627,7 @@
                         }
                         else
                         {
-                            // When exactly one property failed, the driver's message template is
-                            // used, with its "%1" turned into a format slot. For example, "Name %1
-                            // exists" with NameNew "Pump2" gives "Name Pump2 exists". Otherwise a
-                            // generic validation text is used.
-                            if ((s.PropertiesWithErrors != null) && (s.PropertiesWithErrors.Count == 1))
-                            {
-                                drvErrorMessage = parent.GetICSDrvErrorMessage(s.PropertiesWithErrors[0]);
-                                drvErrorMessage = drvErrorMessage.Replace("%1", "{0}");
-                                drvErrorMessage = String.Format(drvErrorMessage, aliasItem.NameNew);
-                            }
-                            else
-                            {
-                                drvErrorMessage = Properties.Strings.AliasEditorValidationFailed;
-                            }
-                            CICSFormMain.Write2LogViewer(LOG_ENTRY_TYPES.LET_WARNING, drvErrorMessage);
+                            drvErrorMessage = ReportAliasValidationFailure(s, aliasItem.NameNew);
                         }
                     }
                     else
@@ -701,35 +687,20 @@
                     }
                     else
                     {
-                        if ((s.PropertiesWithErrors != null) && (s.PropertiesWithErrors.Count == 1))
-                        {
-                            drvErrorMessage = parent.GetICSDrvErrorMessage(s.PropertiesWithErrors[0]);
-                            drvErrorMessage = drvErrorMessage.Replace("%1", "{0}");
-                            drvErrorMessage = String.Format(drvErrorMessage, aliasItem.NameNew);
-                        }
-                        else
-                        {
-                            drvErrorMessage = Properties.Strings.AliasEditorValidationFailed;
-                        }
-                        CICSFormMain.Write2LogViewer(LOG_ENTRY_TYPES.LET_WARNING, drvErrorMessage);
+                        drvErrorMessage = ReportAliasValidationFailure(s, aliasItem.NameNew);
 
                         // A symbol whose address was rejected is removed again so it does not stay
                         // half-configured. If removal fails, the driver's message replaces the
                         // validation message in drvErrorMessage.
-                        if (dataBlock.Device.RemoveSymbol(newAliasHandle))
-                        {
-                        }
-                        else
-                        {
-                            drvErrorMessage = parent.GetICSDrvErrorMessage(dataBlock.Device.Last_COM_HResult);
-                            CICSFormMain.Write2LogViewer(LOG_ENTRY_TYPES.LET_WARNING, drvErrorMessage);
+                        if (dataBlock.Device.RemoveSymbol(newAliasHandle) == false)
+                        {
+                            drvErrorMessage = ReportAliasDeviceFailure();
                         }
                     }
                 }
                 else
                 {
-                    drvErrorMessage = parent.GetICSDrvErrorMessage(dataBlock.Device.Last_COM_HResult);
-                    CICSFormMain.Write2LogViewer(LOG_ENTRY_TYPES.LET_WARNING, drvErrorMessage);
+                    drvErrorMessage = ReportAliasDeviceFailure();
                 }
             }
             catch (Exception e)
@@ -758,6 +729,34 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Logs a warning for an alias symbol that failed validation and returns its text. When
+        /// exactly one property failed, the driver's message template is used, with its "%1" turned
+        /// into a format slot. For example, "Name %1 exists" with aliasName "Pump2" gives "Name
+        /// Pump2 exists". Otherwise a generic validation text is used.
+        /// </summary>
+        private string ReportAliasValidationFailure(CICSDrvSymbol s, string aliasName)
+        {
+            string message = Properties.Strings.AliasEditorValidationFailed;
+            if ((s.PropertiesWithErrors != null) && (s.PropertiesWithErrors.Count == 1))
+            {
+                message = parent.GetICSDrvErrorMessage(s.PropertiesWithErrors[0]);
+                message = String.Format(message.Replace("%1", "{0}"), aliasName);
+            }
+            CICSFormMain.Write2LogViewer(LOG_ENTRY_TYPES.LET_WARNING, message);
+            return message;
+        }
+
+        /// <summary>
+        /// Logs the driver's message for the device's last failed call as a warning and returns it.
+        /// </summary>
+        private string ReportAliasDeviceFailure()
+        {
+            string message = parent.GetICSDrvErrorMessage(dataBlock.Device.Last_COM_HResult);
+            CICSFormMain.Write2LogViewer(LOG_ENTRY_TYPES.LET_WARNING, message);
+            return message;
         }
 
         #endregion Alias
